Thick lines look broken where segments meet. Every segment stops dead at its end points, so two that meet at an angle leave a notch on the outside of the corner, and the notch grows with Thickness. Boxes and grids drawn this way show it at their corners.

Let users choose how line ends look through a LineCap property that takes WPF's own PenLineCap values: flat, square, round and triangle, each reaching as far as a WPF pen's cap would. Setting it should update the lines at once. Flat stays the default, so existing drawings look the same.

Each point pair becomes one quad. Its four corners are the two end points moved by `offset` and `-offset`, and `offset` is perpendicular to the segment. Nothing moves a corner along the segment, so the drawn shape ends exactly at the end point. A lone line looks right that way, but a join does not, because each segment is built without knowing that another one shares its end.

A small example shows the gap. Take Thickness 2, one segment from (0,0) to (10,0) in pixels and a second from (10,0) to (10,10). The first quad covers x from 0 to 10 and y from -1 to 1, and the second covers x from 9 to 11 and y from 0 to 10. The square between (10,-1) and (11,0) belongs to neither, so the outer corner is missing one pixel each way. At Thickness 8 the same hole is four pixels each way, which is plain to see.

`BoundingBox3D` and `BaseGrid3D` both derive from this class, and a box is nothing but segments meeting at corners, so this is where the flaw probably shows most. Correcting it in the shared base lets both of them use it without code of their own.

One alternative is real joins: find pairs that share an end point and build a mitre between them. The points are a flat list of pairs with no link from one segment to the next, so I would have to match coordinates and then handle corners where three or more edges meet. Caps avoid all that. Each segment finishes its own ends, and square caps fill a right angle while round ones suit any angle. WPF already has `PenLineCap` for this choice, in a namespace the file uses, so I take that enum instead of inventing another.

The default has to be `Flat`. Always lengthening the lines would close the corners too, but it would also change every drawing that exists today, including lone lines whose length someone chose with care. With `Flat`, the extension along the segment is a zero vector and the cap step count is 0, so the quad gets the same four corners and six indices as now.

`Square` needs no new triangles: the corners move outward by half the width along the segment. For the segment from (0,0) to (10,0) at Thickness 2, the corners at the left end go from (0,1) and (0,-1) to (-1,1) and (-1,-1), and the right end reaches x = 11. In the join above, the first quad then covers the missing square. `FromScreen` takes any pixel offset, so the extension goes through the same mapping as the width and stays constant on screen as well.

`Round` and `Triangle` need extra triangles past each end. Both can be one routine: walk half a turn from one corner to the other through the outward direction, and fan the points back to the far corner. With two steps the only point between the corners is the tip, which is exactly the triangle cap: for the example, (11,0) at the right end. For the round cap I use eight steps of 22.5 degrees, and its first point at that end is about (10.38, 0.92). The polygon falls short of a true arc by about 2 percent of the half width, roughly 0.2 pixels at Thickness 20, so a count that depends on the thickness is not worth its complexity.

Winding needs care. The method hands the mesh only positions and indices, so WPF probably derives the normals from the triangles, and a cap wound against its quad would cancel or flip the shading at the corners they share. At the second end I go from the `offset` corner to the `-offset` one, and at the first end the other way round, with the outward direction reversed. Worked through on the example, both caps then turn the same way as the two quad triangles.

The property uses `OnGeometryChanged` as its callback, like `Points`, so setting it rebuilds the mesh at once when a matrix is known and otherwise waits for the first frame. The header comment lists which properties do that, so it has to name this one too. One effect to accept is that caps overlap at a join, so a half-transparent colour may look denser there. That applies only to the new values.

A test should put one segment in a viewport with a projection camera and count what the mesh holds after a frame. `Flat` and `Square` should give 4 positions and 6 indices, `Triangle` 6 and 12, and `Round` 18 and 48. It should also project the square corners back to pixels to confirm the half-width reach, check that `Flat` positions match today's, and change the property after the first frame to confirm that the mesh follows without any camera movement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a mesh of screen-facing quads in step with the view. Every frame OnRendering works out the
  * matrix from this visual's space to viewport pixels, and RebuildGeometry turns each point pair
- * into a quad Thickness pixels wide only when that matrix differs from the last one. Changes to
- * Thickness or Points rebuild at once with the stored matrix, but only after a first frame has
- * supplied one. lastToScreen is the state the rendering handler and the property callbacks share.
+ * into a quad Thickness pixels wide, with ends shaped by LineCap, only when that matrix differs
+ * from the last one. Changes to Thickness, LineCap or Points rebuild at once with the stored
+ * matrix, but only after a first frame has supplied one. lastToScreen is the state the rendering
+ * handler and the property callbacks share.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// Line segments drawn with a constant width on screen, whatever their distance from the
     /// camera. Points are read in pairs, each pair one segment. Each segment is a thin quad whose
     /// corners are worked out in screen space and mapped back into the visual's space, so the
-    /// mesh is rebuilt when the camera, the viewport size or the points change.
+    /// mesh is rebuilt when the camera, the viewport size or the points change. LineCap shapes the
+    /// ends of every segment; with Flat, the default, a segment stops at its end points.
     /// </summary>
     public class ScreenSpaceLines3D : ModelVisual3D
     {
@@ -57,6 +59,14 @@
         public double Thickness { get { return (double)GetValue(ThicknessProperty); } set { SetValue(ThicknessProperty, value); } }
         #endregion
 
+        #region LineCap - shape of both ends of every segment
+        // Steps in the half turn of a round cap; eight keep it within about 2% of a true arc.
+        private const int RoundCapSteps = 8;
+
+        public static readonly DependencyProperty LineCapProperty = DependencyProperty.Register("LineCap", typeof(PenLineCap), typeof(ScreenSpaceLines3D), new PropertyMetadata(PenLineCap.Flat, new PropertyChangedCallback(OnGeometryChanged)));
+        public PenLineCap LineCap { get { return (PenLineCap)GetValue(LineCapProperty); } set { SetValue(LineCapProperty, value); } }
+        #endregion
+
         #region Points - segment end points, in pairs
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(Point3DCollection), typeof(ScreenSpaceLines3D), new PropertyMetadata(null, new PropertyChangedCallback(OnGeometryChanged)));
         public Point3DCollection Points { get { return (Point3DCollection)GetValue(PointsProperty); } set { SetValue(PointsProperty, value); } }
@@ -120,6 +130,9 @@
             Int32Collection indices = new Int32Collection();
             Point3DCollection pts = Points;
             double halfWidth = Thickness / 2.0;
+            PenLineCap cap = LineCap;
+            // A triangle is a round cap of two steps; Flat and Square need no extra triangles.
+            int capSteps = cap == PenLineCap.Round ? RoundCapSteps : cap == PenLineCap.Triangle ? 2 : 0;
 
             // Points are taken in pairs; a null collection or a last unpaired point adds nothing.
             for (int i = 0; pts != null && i + 1 < pts.Count; i += 2)
@@ -144,18 +157,43 @@
                 // the line.
                 Vector offset = new Vector(-dir.Y, dir.X) * halfWidth;
 
+                // Every cap but Flat reaches half the width beyond the end point. A square cap is
+                // just a longer quad, so there the corners themselves move outward.
+                Vector along = dir * halfWidth;
+                Vector extension = cap == PenLineCap.Square ? along : new Vector();
+
                 int first = positions.Count;
-                positions.Add(FromScreen(fromScreen, s0, offset));
-                positions.Add(FromScreen(fromScreen, s0, -offset));
-                positions.Add(FromScreen(fromScreen, s1, offset));
-                positions.Add(FromScreen(fromScreen, s1, -offset));
+                positions.Add(FromScreen(fromScreen, s0, offset - extension));
+                positions.Add(FromScreen(fromScreen, s0, -offset - extension));
+                positions.Add(FromScreen(fromScreen, s1, offset + extension));
+                positions.Add(FromScreen(fromScreen, s1, -offset + extension));
 
                 indices.Add(first); indices.Add(first + 2); indices.Add(first + 1);
                 indices.Add(first + 1); indices.Add(first + 2); indices.Add(first + 3);
+
+                // The two ends run in opposite directions, so both caps wind like the quad.
+                AddCap(positions, indices, fromScreen, s0, -offset, -along, capSteps, first + 1, first);
+                AddCap(positions, indices, fromScreen, s1, offset, along, capSteps, first + 2, first + 3);
             }
 
             mesh.Positions = positions;
             mesh.TriangleIndices = indices;
+        }
+
+        // Adds a cap beyond the end point s: a half turn from the corner at side, through outward,
+        // to the corner at -side, as a fan around that last corner. from and to are the indices of
+        // the two corners, which the quad has already added. Fewer than two steps add nothing.
+        private static void AddCap(Point3DCollection positions, Int32Collection indices, Matrix3D fromScreen, Point4D s, Vector side, Vector outward, int steps, int from, int to)
+        {
+            int previous = from;
+            for (int k = 1; k < steps; k++)
+            {
+                double angle = Math.PI * k / steps;
+                int current = positions.Count;
+                positions.Add(FromScreen(fromScreen, s, side * Math.Cos(angle) + outward * Math.Sin(angle)));
+                indices.Add(previous); indices.Add(current); indices.Add(to);
+                previous = current;
+            }
         }
 
         // Moves a homogeneous screen point by a pixel offset and maps it back.
